A run can start the game on a new data folder, but nothing covers closing the game and coming back to the same save. A boot test that wants this has to measure the log itself and call the host directly, which skips the clean session state a new process would have. Tests should be able to close the running game and open it again on the same folder, with nothing left over in memory, and read what the latest start alone has logged. Existing starts, the full log and command output must behave as they do now. Cover the new behaviour with tests.

Start does two things: it puts the static state back to what a new process has, then hands the data folder to the host. That is right for the first start of a test, when no world of this run exists yet. It says nothing about a second start, although the data folder belongs to the run and outlives any single start, so a return to an existing save is an obvious thing to want to test.

The need is real, because a boot test already works around it: it notes the length of the log and calls Host.Program.Start with the run's folder itself. That route never passes through FreshStatics, so the second game begins with whatever session the first one left, such as a Facebook user still logged in. A real second process would know nothing of that, and a test written this way could pass or fail for the wrong reason.

The cheap answer would be to tell tests to call Start twice. I don't trust the order that gives. FreshStatics runs while the old world is still standing, and the comment in Dispose says that objects record things as they are destroyed. If the host tears the old world down inside its own start, which it probably does, those last acts land on top of the state that has just been cleaned.

Take two drones enabled in the first game. With a second Start as it stands, the count is set to 0 first, and if each drone then takes itself off the count as it goes, which I infer and have not confirmed, the new game opens at minus 2. If the world ends first, the count falls from 2 to 0 on its own, the cleaning sets 0 again, and the new game opens at 0. Whatever the drones really do when they go, the second order is the safe one.

So the restart is: end the world, then do exactly what Start does. The way to end a world is already in Dispose, the Reset call on the headless player with the same three arguments, so I give that call one private home and use it from both places. Dispose keeps its order: the world goes, the console comes back, the folder is deleted. The difference in a restart is only that the folder stays and the console stays captured.

The second half is the log. Log returns everything since the run was made, and assertions such as the absence of an exception rely on that, so it must not be cut or emptied at a restart. Instead I remember the log's length just before the host is called and offer the tail from there as a separate reading. Output already takes a tail in the same fashion, from a length to the end, so both can share one small helper without changing what Output returns.

As an example, suppose the first game has run and the line "said by the first game" is written to the console, after which the game is opened again. Today Log contains that line together with everything the second start prints, and a test has to have saved the length by hand to tell them apart. Afterwards Log still contains it, while the new reading begins after it and holds only the second start's text. Before any start the remembered position is 0, so the new reading is simply the whole log, which seems the least surprising answer.

The position is taken after the old world has ended, so anything its objects print as they go counts for the old game and not the new one. It is also taken before the host is called, so if that start throws halfway, the new reading still shows what it managed to print. A test that goes on calling the host directly does not move the position. That is acceptable, since such a test keeps its own length and gets what it gets now.

What I still have to rely on is that Reset leaves files in the data folder alone. Dispose deletes the folder itself straight after Reset, which suggests that Reset does not, and a store test creates the folder before it starts the game, so a start evidently copes with one that exists. Rather than leave this as an assumption, I want a test to pin it: put a file in the folder, restart, and read the same text back.

Two more tests complete the picture. One sets a user name in the Facebook manager, restarts, and checks that this name is gone; I compare against the old name and not against null, because the start itself may legitimately fill something in. The other checks the two readings of the log against each other. A test of the drone count would fit better beside the enemy tests, where drones can be placed on purpose. The opening comment also needs a word, since the game is no longer started only on a new folder.

@@ -1,4 +1,5 @@
-// Starts the game as the host does, on a new data folder, and captures what it logs.
+// Starts the game as the host does, on a new data folder, and captures what it logs. It can be
+// closed and started again on the same folder, as for a player who comes back to a save.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,21 +14,38 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>Where in the log the last start begins.</summary>
+    int sessionFrom;
+
     public string Data { get; } = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     public Run() { Console.SetOut(log); }
 
+    /// <summary>All that was logged, whichever start it came from.</summary>
     public string Log { get { return log.ToString(); } }
+
+    /// <summary>What was logged since the last start; everything, before the first.</summary>
+    public string Session { get { return Since(sessionFrom); } }
 
     public Run Start()
     {
         FreshStatics();
+        sessionFrom = log.ToString().Length;
         Host.Program.Start(Data, 1, false);
         return this;
     }
 
+    /// <summary>The game closed and started again by a new process, on the same data folder. The old
+    /// world ends first, so that what its objects do as they go does not reach the new one.</summary>
+    public Run Restart()
+    {
+        EndWorld();
+        return Start();
+    }
+
     /// <summary>What a new process starts with: the Facebook manager's session state empty, no
-    /// listeners on the plug-ins' static events and no drones counted.</summary>
+    /// listeners on the plug-ins' static events and no drones counted. An earlier world should be
+    /// gone by then: its objects may still change these as they are destroyed.</summary>
     static void FreshStatics()
     {
         foreach (string name in new[] { "IsLogged", "UserId", "UserName", "HasAccesToken", "AllInfoReady" })
@@ -70,8 +88,10 @@
     {
         int from = log.ToString().Length;
         Commands(lines);
-        return log.ToString().Substring(from);
+        return Since(from);
     }
+
+    string Since(int from) { return log.ToString().Substring(from); }
 
     public Run Commands(params string[] lines)
     {
@@ -79,11 +99,53 @@
         return this;
     }
 
+    void EndWorld() { UnityEngine.Headless.Player.Reset(Data, 1, false); }
+
     public void Dispose()
     {
         // The world goes with its test: what its objects record as they are destroyed is not the next test's.
-        UnityEngine.Headless.Player.Reset(Data, 1, false);
+        EndWorld();
         Console.SetOut(console);
         if (Directory.Exists(Data)) Directory.Delete(Data, true);
     }
 }
+
+public sealed class RestartTests : IDisposable
+{
+    readonly Run run = new Run();
+
+    public void Dispose() { run.Dispose(); }
+
+    [Fact]
+    public void TheDataFolderIsKept()
+    {
+        run.Start();
+        Directory.CreateDirectory(run.Data);
+        string file = Path.Combine(run.Data, "restart-test.txt");
+        File.WriteAllText(file, "kept");
+        run.Restart();
+        Assert.Equal("kept", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void TheSessionInMemoryIsForgotten()
+    {
+        run.Start();
+        PropertyInfo name = typeof(BravoFacebookManager).GetProperty("UserName", BindingFlags.Public | BindingFlags.Static);
+        name.SetValue(null, "first player");
+        run.Restart();
+        Assert.NotEqual("first player", (string)name.GetValue(null));
+    }
+
+    [Fact]
+    public void TheSessionLogBeginsAtTheLastStart()
+    {
+        run.Start();
+        Console.WriteLine("said by the first game");
+        Assert.Contains("said by the first game", run.Session);
+        run.Restart();
+        Assert.DoesNotContain("said by the first game", run.Session);
+        Assert.Contains("said by the first game", run.Log);
+        Assert.EndsWith(run.Session, run.Log);
+    }
+}
